Handing a command line to the running program only works while both sides behave. If the running program ends just as a later launch tries to reach it, that launch waits five seconds, fails with an exception, and the requested page is never shown. In the other direction, a launch that breaks off while connecting can take down the running program. A launch should take the running program's place when that program ends before accepting the request. A broken-off launch should cost nothing but its own request. Whoever opens a page should get it.

The hand-over today has one attempt and no answer to failure. Initialize asks Listen whether the program runs already. If it does, Initialize calls Send and then Environment.Exit(0); if not, it queues its own arguments. Between the answer from Listen and the connection in Send, the running program may end. Nothing looks at that again, so the launch holds on to an answer that is no longer true.

Take a launch with the arguments Help and index.html, where the running program ends right after Listen has returned false. Under the present lines, pipe.Connect(5000) waits the full 5000 milliseconds for a pipe that nobody serves and then throws a TimeoutException. Neither Environment.Exit(0) nor this.Enqueue(arguments) is reached, so the launch dies with an unhandled exception unless a caller further up catches it, and the help page is not shown. The irony is that this launch could by then have been the running program itself.

A second variant comes a little later. The launch has connected, and the running program ends before it has read the text. The StreamWriter probably delivers its text only when it is disposed, and a broken pipe then surfaces as an IOException from the using block. The outcome is the same: an exception, and a lost page. Both exception types therefore have to count as a failed hand-over.

The receiving side has the mirror image of this. Receive calls WaitForConnection and ReadToEnd without any handling, in a loop that probably runs on a thread of its own, where an unhandled exception ends the whole process. The next pipe is opened before the current text is read and queued, so a launch can connect to it and be gone again before the loop returns to WaitForConnection. On Windows that call then probably reports the closing pipe as an IOException. One launch killed at a bad moment would close the window the user is working in.

For the launching side I want a loop that asks Listen again after every failed attempt. Lengthening the single timeout would only make the user wait longer for a program that no longer exists. Waiting on the mutex directly would be the other way, but Listen already does everything needed to become the running program, and calling it repeatedly keeps that step in one place. So ListenOrSend returns true when this launch has taken over, and false when the running program has the command line; Initialize exits only on false.

Each attempt connects for at most 250 milliseconds, with a pause of 50 milliseconds after a failure, because a broken pipe can fail at once and would otherwise make the loop spin. In the example above, the first attempt times out after about 250 milliseconds, and roughly 300 milliseconds after the start Listen is asked again. With the old process gone it should return true, and Enqueue receives Help and index.html as for any first launch. The short attempts do no harm when the running program has only just started and has no pipe open yet, since the next attempt finds it.

The total patience stays at 5000 milliseconds. Once that time has passed, the exception filter no longer matches and the last TimeoutException or IOException leaves Initialize as it does now, at most one attempt later than before when it comes from connecting. I keep that on purpose: a program that still runs but serves no pipe is a different fault, and starting a second instance beside it would be wrong. Other exception types, such as a refused access, are not retried at all.

The public Send is also used directly by the navigation tests, so its signature and its 5000 milliseconds remain, and it passes them to a private overload with a timeout. The text on the pipe stays the same newline-joined list, so launches of differing builds still understand each other. Send resolves a relative help path through NavigationRequest.WithFullHelpPath, while a launch that takes over queues its raw arguments. That is right, because it is then a first launch in its own folder.

In Receive I put the two calls that depend on the other process behind small methods that turn an IOException into "nothing received". I prefer that to one try around the whole loop body, because Enqueue raises NewNavigationRequest, and an IOException from a subscriber must not be mistaken for a broken launch and swallowed. The next pipe is still opened before the failed one is disposed, so the name stays available. An exception from OpenPipe itself still ends the loop, since without a pipe there is nothing left to listen on.

Some limits remain. If a launch without arguments connects and leaves before WaitForConnection, its request is dropped, where today the same case can end the program. If it is accepted normally, the empty text still splits into one empty string and is queued as now. A program that reads a command line and then ends before showing the page also still loses it; closing that gap would need an acknowledgement on the pipe, which changes what the two sides exchange.

A test for the receiving side can connect a bare client pipe, close it without writing, then call Send with Help and index.html and expect a Help request to arrive. It has to allow for an extra request from the empty connection, as either timing is legitimate. The existing expectations, a first Listen that is true and a second that is false, must hold as they are. The take-over needs a second process that ends on cue, because Initialize can exit the process it runs in, so I would check that by hand at first.

@@ -1,6 +1,7 @@
 namespace WiHomeViewer.Classes {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.Pipes;
     using System.Linq;
@@ -8,10 +9,20 @@
 
     /// <summary>
     /// The pages this program is asked to show: the request of its own command line and those of later launches,
-    /// which hand their command lines over to the running program and end.
+    /// which hand their command lines over to the running program and end, or take its place if it ends first.
     /// </summary>
     public class NavigationQueue {
         private static readonly string ChannelName = "WiHomeViewer." + Environment.UserName;
+
+        /// <summary>
+        /// How long a launch tries to reach the running program in all, in milliseconds.
+        /// </summary>
+        private const int HandOverTimeout = 5000;
+
+        /// <summary>
+        /// How long one attempt waits before the launch checks again that the program still runs, in milliseconds.
+        /// </summary>
+        private const int AttemptTimeout = 250;
 
         /// <summary>
         /// Held as long as this program runs, to show later launches that it runs.
@@ -31,11 +42,31 @@
         /// </summary>
         public void Initialize() {
             string[] arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
-            if(!this.Listen()) {
-                Send(arguments);
+            if(!this.ListenOrSend(arguments)) {
                 Environment.Exit(0);
             }
             this.Enqueue(arguments);
+        }
+
+        /// <summary>
+        /// Hands a command line over to the running program, or takes its place when there is none
+        /// or when it ends before it has accepted the command line.
+        /// </summary>
+        /// <returns>true when this launch is the running program now, false when the command line is handed over.</returns>
+        private bool ListenOrSend(IList<string> arguments) {
+            Stopwatch waited = Stopwatch.StartNew();
+            while(!this.Listen()) {
+                try {
+                    Send(arguments, AttemptTimeout);
+                    return false;
+                }
+                catch(Exception exception) when((exception is TimeoutException || exception is IOException)
+                        && waited.ElapsedMilliseconds < HandOverTimeout) {
+                    // A broken pipe fails at once, so pause before looking again.
+                    Thread.Sleep(50);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -58,8 +89,12 @@
         /// Hands a command line over to the running program, with a relative help file resolved in this launch's folder.
         /// </summary>
         public static void Send(IList<string> arguments) {
+            Send(arguments, HandOverTimeout);
+        }
+
+        private static void Send(IList<string> arguments, int timeout) {
             using(NamedPipeClientStream pipe = new NamedPipeClientStream(".", ChannelName, PipeDirection.Out)) {
-                pipe.Connect(5000);
+                pipe.Connect(timeout);
                 using(StreamWriter writer = new StreamWriter(pipe)) {
                     writer.Write(String.Join("\n", NavigationRequest.WithFullHelpPath(arguments)));
                 }
@@ -80,16 +115,41 @@
 
         /// <summary>
         /// Queues each command line sent; the pipe for the next launch opens before the sent one is read.
+        /// A launch that breaks off loses its own command line only.
         /// </summary>
         private void Receive() {
             NamedPipeServerStream pipe = OpenPipe();
             while(true) {
-                pipe.WaitForConnection();
+                bool isConnected = WaitForLaunch(pipe);
                 NamedPipeServerStream connected = pipe;
                 pipe = OpenPipe();
                 using(connected) {
-                    this.Enqueue(new StreamReader(connected).ReadToEnd().Split('\n'));
+                    string sent = isConnected ? ReadCommandLine(connected) : null;
+                    if(sent != null) {
+                        this.Enqueue(sent.Split('\n'));
+                    }
                 }
+            }
+        }
+
+        /// <returns>false when the launch was gone before its connection was accepted.</returns>
+        private static bool WaitForLaunch(NamedPipeServerStream pipe) {
+            try {
+                pipe.WaitForConnection();
+                return true;
+            }
+            catch(IOException) {
+                return false;
+            }
+        }
+
+        /// <returns>null when the connection broke while reading.</returns>
+        private static string ReadCommandLine(NamedPipeServerStream connected) {
+            try {
+                return new StreamReader(connected).ReadToEnd();
+            }
+            catch(IOException) {
+                return null;
             }
         }
 
